The table dialog takes any diner count that is not empty or negative, so a slip such as 44 instead of 4 opens the table with 44 guests and nobody is warned. Let callers state the most diners a table takes through an integer property named MaxDinerNum. When it is above zero and the table is empty, the title should show the limit, and both confirm buttons should refuse a larger or unreadable count with a message and stay open. Occupied tables, and callers that leave the property unset, must behave as they do today.

Both confirm handlers start the same way. They trim the two text boxes into strNum and strRemark, then refuse the entry if strNum is empty or if DataParse.GetInt(strNum) comes out below zero. On refusal they show 请填写就餐人数!, put focus back in txtNum, set DialogResult to None and return. That is the whole check, and it only looks at the low end. Nothing compares the number with what the table can hold.

The cause is that the dialog has nothing to compare with. Next to the confirm logic it knows strArea and strTableNo, which it joins into a title such as A-05, but neither says how many people fit. The caller is the one that probably has table data to hand, so the figure has to come from there. I can't derive it inside the form, and a fixed ceiling in the code would be wrong for some table sooner or later.

So I want an optional integer property beside strArea and strTableNo, called MaxDinerNum. An auto-property of type int starts at 0, and I read 0 or anything below it as no limit. Every caller that doesn't know about the property therefore gets the checks and the title it gets now. A fourth constructor parameter would also carry the value, but it would either break existing calls or need an overload, and the form already takes table details through settable properties.

The limit should apply only when strType matches EmptyTable, using the same case-insensitive comparison that the handlers use right after the check. For an occupied table the count is probably pre-filled and read-only, since it was fixed when the table was opened. If such a table holds 10 people and the caller passes 8, a refusal would trap the user: neither button would work and there would be nothing to correct. Ordering for that table must go on as before.

The condition is needed twice, once for the title and once for the check, so it goes into a small method, HasDinerLimit. If the two places tested it separately, they could drift apart, and the title could promise a limit that the buttons don't enforce, or the reverse. With one method, the title mentions a limit exactly when the buttons will hold the user to it, provided the property is set before the form is shown.

The check itself is duplicated today, line for line apart from spacing and comments. Adding an upper bound to both copies would mean two more blocks with the same message and the same reset of DialogResult. I would rather move the check into one method, CheckDinerNum, which returns false after telling the user, and let each handler return on false. The two buttons differ in what they report afterwards, not in what counts as a valid number.

The order inside that method matters. The empty and negative test comes first with its present text, so a blank box still gives 请填写就餐人数! whether or not a limit is set. Only then does the upper bound run. The refusal steps are the same for both messages, and one of them is easy to forget: the button carries a Yes result that is applied before Click runs, so DialogResult must go back to None or the dialog closes on a bad entry. I keep those steps together in RejectDinerNum.

For the comparison I use int.TryParse rather than DataParse.GetInt. I don't know for certain what GetInt does with text that doesn't fit an int; it probably falls back to 0, and 0 passes the low-end test. A very long run of digits would then slip under any limit, which is just the sort of slip this is meant to catch. With TryParse, a failed parse counts as a refusal. GetInt stays in the low-end test, so nothing shifts there.

Take an empty table, MaxDinerNum at 8 and 12 typed in the box. Under the present lines, strNum is "12", it isn't empty, 12 is not below zero, and the handler goes on to accept it. Under the new lines the first test passes in the same way, HasDinerLimit is true, the parse gives 12, and 12 > 8 leads to 请填写不超过8人的就餐人数! with the dialog still open. Typing 8 gives 8 > 8, which is false, so a full table is accepted.

Now take 99999999999 with the same limit. Today the result hangs on GetInt, and if that does return 0, the entry goes through the check. With the new lines TryParse fails, because the value is beyond the range of int, and the user sees the same message that asks for a count of at most 8. With no limit set, the second test short-circuits on HasDinerLimit and this input behaves exactly as it does now.

The key filter on txtNum lets only digits and backspace through, but pasted text may get past it, so letters can probably still arrive. With a limit in force they are refused as well, as they don't parse. That is why the message asks for a count of no more than the limit instead of stating that the entry is too large; it reads correctly for both cases. A count of 0 still passes, with or without a limit, because changing that is a separate decision.

The user should know the limit before running into it. The title is the natural spot, since it already identifies the table and is built once at load. For area A, table 05 and a limit of 8 it becomes A-05 (最多8人); without a limit, or for an occupied table, it stays A-05. Because the title is built only once, the property's comment says to set it before the form is shown, just like strArea and strTableNo.

I considered a softer version that asks whether to go on when the count is too high, since a party may squeeze in an extra chair. That adds a second dialog to a busy flow and makes the meaning of the property vague. A hard limit is clearer, and a caller that wants to allow for spare chairs can pass a larger figure. Trimming the input while the user types would be worse, because it would silently turn one number into another.

A test should pin down the edges through both buttons: limit 8 with 8 accepted, 9 refused and the dialog still open, a blank box giving the old message, and an overlong number refused. It should also check that an occupied table with 10 diners and a limit of 8 still confirms, and that a limit of 0 or -1 leaves both the title and the acceptance of 12 as they are today. The summary comment at the top should mention the optional limit too, as it describes what the confirm buttons validate.

@@ -3,7 +3,8 @@
  * reports the choice through its Return properties and DialogResult. The constructor stores the
  * status type, count and note. Load then sets the text boxes, button captions and the clear button
  * from that type, and Shown restyles the buttons from image files under the startup folder. Both
- * confirm buttons validate the diner count, fill ReturnNum, ReturnRemark and ReturnType, and set
+ * confirm buttons validate the diner count, for an empty table also against the optional
+ * MaxDinerNum, then fill ReturnNum, ReturnRemark and ReturnType, and set
  * DialogResult.OK. The on-screen number pad returns focus to whichever text box the Validating
  * handlers recorded last, and the clear button raises DeleteTable before closing.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         public string strArea { get; set; }
         public string strTableNo { get; set; }
+        /// <summary>
+        /// 最多就餐人数,0或负数表示不限制
+        /// Set this before showing the form, because Load adds it to the title once. It applies to
+        /// an empty table only; both confirm buttons then refuse a larger count.
+        /// </summary>
+        public int MaxDinerNum { get; set; }
         public DrasaRia.ItemManage.Entity.SalesCommonMaster SalesCommon { get; set; }
         /// <summary>
         /// tableNum and tableRemark are copied into the disabled text boxes by Load for an occupied
@@ -181,14 +188,9 @@
             // Trimming first means a box holding only spaces counts as empty.
             string strNum = txtNum.Text.Trim();
             string strRemark = txtRemark.Text.Trim();
-            // An empty entry or a negative parse is rejected. A count of 0 passes this check.
-            if (string.IsNullOrEmpty(strNum)||DataParse.GetInt(strNum)<0)
-            {
-                DrasaRiaMessageBox.ShowMsg("请填写就餐人数!");
-                txtNum.Focus();
-                // The button's designer DialogResult is Yes, and it is applied before Click runs,
-                // so resetting it to None keeps the dialog open after a failed check.
-                this.DialogResult = DialogResult.None;
+            // A failed check has already told the user and kept the dialog open.
+            if (!CheckDinerNum(strNum))
+            {
                 return;
             }
             // If strType matches neither status, the button's Yes result closes the dialog and the
@@ -282,11 +284,8 @@
         {
             string strNum = txtNum.Text.Trim();
             string strRemark = txtRemark.Text.Trim();
-            if (string.IsNullOrEmpty(strNum)||DataParse.GetInt(strNum) < 0)
-            {
-                DrasaRiaMessageBox.ShowMsg("请填写就餐人数!");
-                txtNum.Focus();
-                this.DialogResult = DialogResult.None;
+            if (!CheckDinerNum(strNum))
+            {
                 return;
             }
             // Same validation as btnOK_Click, but this button yields type 1 or 3 instead of 0 or
@@ -332,6 +331,51 @@
                 // Closing without a result makes the modal dialog return Cancel.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// The upper limit only counts for an empty table. An occupied table shows its existing
+        /// count read-only, so refusing that count would leave the user nothing to correct.
+        /// </summary>
+        private bool HasDinerLimit()
+        {
+            return this.MaxDinerNum > 0
+                && string.Compare(TableStatusType.EmptyTable.ToString(), strType, true) == 0;
+        }
+
+        /// <summary>
+        /// Checks the trimmed diner count for both confirm buttons. On false the user has been
+        /// told why and the dialog stays open, so the caller only has to return.
+        /// </summary>
+        private bool CheckDinerNum(string strNum)
+        {
+            // An empty entry or a negative parse is rejected. A count of 0 passes this check.
+            if (string.IsNullOrEmpty(strNum) || DataParse.GetInt(strNum) < 0)
+            {
+                RejectDinerNum("请填写就餐人数!");
+                return false;
+            }
+            int num;
+            // A number too long for an int fails TryParse, and that counts as over the limit. A
+            // count equal to the limit is accepted.
+            if (HasDinerLimit() && (!int.TryParse(strNum, out num) || num > this.MaxDinerNum))
+            {
+                RejectDinerNum(string.Format("请填写不超过{0}人的就餐人数!", this.MaxDinerNum));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason, returns focus to the count box and keeps the dialog open.
+        /// </summary>
+        private void RejectDinerNum(string strMsg)
+        {
+            DrasaRiaMessageBox.ShowMsg(strMsg);
+            txtNum.Focus();
+            // The confirm buttons' designer DialogResult is Yes, and it is applied before Click
+            // runs, so resetting it to None keeps the dialog open after a failed check.
+            this.DialogResult = DialogResult.None;
         }
 
         private void txtNum_KeyPress(object sender, KeyPressEventArgs e)
@@ -374,6 +418,11 @@
             // With strArea "A" and strTableNo "05" the title reads "A-05", replacing the
             // designer's default caption.
             string title = string.Format("{0}-{1}", this.strArea, this.strTableNo);
+            // A limit of 8 extends that to "A-05 (最多8人)", so the user sees it before typing.
+            if (HasDinerLimit())
+            {
+                title = string.Format("{0} (最多{1}人)", title, this.MaxDinerNum);
+            }
             lblTitle.Text = title;
             // This is subscribed in Load, so it happens once per form instance.
             NumKey1.KeyBoard += new UcNumKey.KeyBoardEventHandler(board_Click);
